In the last import step, each used connector's drop-down offers only the organization's connectors of the same type, as soon as one exists. A user who wants to replace a connector with one of another type cannot do so. Let the user ask for connectors of every type, with the same-type list staying the default. Choices already made should survive the switch while the chosen connector is still offered. Wherever a connector of a different type is offered, including today's fallback when no type matches, its type should show beside its name.

Bind decides what each drop-down offers exactly once. It collects into sameType the connectors whose type equals the used connector's Species, ignoring case, and puts those into the combo. Only when sameType is empty does it offer the whole connectors collection. So a single connector of the matching type is enough to hide every other connector for good, and nothing in the step lets the user get at them.

The rule itself already accepts that a replacement may be of another type, because the fallback offers exactly that. What is odd is that the possibility depends on the organization's inventory and not on the user. Someone who has moved a workflow's data source behind a different kind of connector is stuck if an unrelated connector of the old type happens to exist. They have to import with the wrong one and then probably repair the workflows by hand.

Take a used connector Orders with Species "Sql", and an organization holding Warehouse of type "SQL" and Orders of type "Http". Today sameType holds just Warehouse, so the drop-down offers Warehouse alone, and as no item is named Orders nothing is selected. With the new lines the step opens in the same state. When the user ticks the box, the drop-down lists Warehouse followed by "Orders (Http)", and either can be picked.

I want one check box for the whole step, not a switch per row. The rows live in a two-column table filled in label and drop-down pairs, so a third control per row would disturb that layout for a rarely needed option. Always offering everything would be simpler still, but it would lose the narrowing that makes the common case quick. The box therefore starts unticked, and the initial lists and preselection come from the same rule as now.

Once types are mixed, names alone are a poor guide: two connectors can share a name and differ in type. The combo's Format event fits here, since it changes only the displayed text and leaves the items as ConnectorInfoDto objects, which the selection depends on. Connectors of the used type keep their plain name, and others get the type in brackets, in the style the row label already uses for Species. FormattingEnabled has to be set, or the event has no effect on the text.

That handler also affects the existing fallback. If the organization has only a connector Mail of type "Smtp" and the used one is "Sql", the drop-down reads "Mail" today and gives no hint that the type differs. It will read "Mail (Smtp)". This is a visible difference without touching the check box, but it is the one the task asks for, and it is where the hint matters most.

Switching means refilling the combos, and clearing Items drops the selection. Refill therefore remembers the chosen object first and selects it again if the new list contains it. The null check has to come before Contains, because the combo's item collection does not accept a null argument. Widening never loses a choice, since the wide list contains everything. Narrowing loses one only when the chosen connector is of another type and same-type ones exist.

In that last case I leave the drop-down empty and do not reapply the name match. Quietly putting in a connector the user did not pick would be worse than asking again. The wizard must hear about it, though: clearing the items does not raise SelectedIndexChanged, so without an explicit CanGoNextChanged the finish button could stay enabled over an empty drop-down. When the choice is restored, the existing handler on SelectedIndexChanged raises the event already. For the same reason the name match stays in Bind alone, so ticking the box only offers more and selects nothing by itself.

The order of the wide list deserves a thought. Putting connectors of the used type first keeps the likely picks at the top, and OrderByDescending on a boolean is a stable sort, so the given order holds within each group. In the fallback no connector matches, every key is false, and the order stays what it is now. The check box is useful only if some row really is narrowed, meaning there is a connector of the used type and also one of another type. Otherwise it is hidden, which covers imports with no used connectors as well.

Callers are unaffected: the target selection step creates this control and calls Bind with six arguments, and that signature stays. Bind now has to keep the connectors collection for later refills. Next works from the selections, as the header comment says, so a connector of another type goes through the same path as one chosen in the fallback today. I still have to check that ArchiveImporter.Import has no type expectation of its own, but the fallback already makes such input possible.

A test should pin down the Sql example with the box off and on, including order and displayed text. It should tick the box, choose the Http connector, untick it, and expect an empty drop-down, CanGoNext false and a raised CanGoNextChanged. It should also confirm that choosing Warehouse survives both switches, and that the box is hidden when all connectors share the used type, when none do, and when no connectors are used.

@@ -1,8 +1,10 @@
 /*
  * Holds the last import step, where each connector the archived workflows use is matched to one of
  * the chosen organization's connectors before the workflows are imported. Bind keeps the archive,
- * client and target ids, and builds one label and drop-down pair per used connector. The
- * drop-downs are keyed by the used connector's name. CanGoNext holds once every drop-down has a
+ * client, target ids and connectors, and builds one label and drop-down pair per used connector.
+ * A check box above the pairs widens every drop-down from the connectors of the used one's type
+ * to all of the organization's connectors. The drop-downs are keyed by the used connector's name.
+ * CanGoNext holds once every drop-down has a
  * connector selected, and each selection change raises CanGoNextChanged. Next turns the selections
  * into a name-to-connector map and hands it with the archive to ArchiveImporter.Import.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Last import step: for each connector the workflows use, the organization's connector that
-    /// takes its place (those of the same type are offered). Finish imports the workflows.
+    /// takes its place (those of the same type are offered, or all of them when the user asks for
+    /// it). Finish imports the workflows.
     /// </summary>
     public class ConnectorMappingStepControl : UserControl, IWizardStep
     {
@@ -36,7 +39,12 @@
         /// names to replace.
         /// </summary>
         private readonly Dictionary<string, ComboBox> combos = new Dictionary<string, ComboBox>();
+        /// <summary>
+        /// Widens all drop-downs at once. Unticked at first, and hidden when it would change nothing.
+        /// </summary>
+        private readonly CheckBox showAllTypes = new CheckBox { Text = "Show connectors of all types", Dock = DockStyle.Top, AutoSize = true };
         private ZipArchive archive;
+        private IReadOnlyCollection<ConnectorInfoDto> connectors;
         private IStudioApiClient client;
         private Guid organizationId;
         private Guid packageId;
@@ -46,6 +54,8 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             Controls.Add(table);
+            // Added after the table, so that it docks first and the table fills what is left.
+            Controls.Add(showAllTypes);
         }
 
         public IWizardStep Bind(ZipArchive archive, IStudioApiClient client, Guid organizationId, Guid packageId,
@@ -55,14 +65,21 @@
             this.client = client;
             this.organizationId = organizationId;
             this.packageId = packageId;
+            this.connectors = connectors;
+            // Only of use when some drop-down leaves connectors out, that is when there are
+            // connectors both of the used type and of another.
+            showAllTypes.Visible = usedConnectors.Any(u =>
+                connectors.Any(c => IsOfType(c, u.Species)) && connectors.Any(c => !IsOfType(c, u.Species)));
             foreach (var used in usedConnectors)
             {
-                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(ConnectorInfoDto.name), Dock = DockStyle.Fill };
-                // The type is matched to the used connector's Species ignoring case, so a used
-                // "Sql" offers the organization's "SQL" connectors; when none share the type,
-                // every connector is offered instead.
-                var sameType = connectors.Where(c => string.Equals(c.type, used.Species, StringComparison.OrdinalIgnoreCase)).ToList();
-                combo.Items.AddRange((sameType.Count > 0 ? sameType : connectors.ToList()).Cast<object>().ToArray());
+                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(ConnectorInfoDto.name), FormattingEnabled = true, Dock = DockStyle.Fill };
+                // A connector of another type shows that type after its name.
+                combo.Format += (s, e) =>
+                {
+                    if (e.ListItem is ConnectorInfoDto connector && !IsOfType(connector, used.Species))
+                        e.Value = connector.name + " (" + connector.type + ")";
+                };
+                combo.Items.AddRange(OfferedConnectors(used.Species));
                 // The name must match exactly, case included; with no match nothing is selected,
                 // and CanGoNext stays false until the user picks one.
                 var sameName = combo.Items.Cast<ConnectorInfoDto>().FirstOrDefault(c => c.name == used.Name);
@@ -70,6 +87,7 @@
                     combo.SelectedItem = sameName;
                 // Lets the wizard read CanGoNext again once a choice is made.
                 combo.SelectedIndexChanged += (s, e) => CanGoNextChanged?.Invoke(this, EventArgs.Empty);
+                showAllTypes.CheckedChanged += (s, e) => Refill(combo, used.Species);
                 combos[used.Name] = combo;
                 table.Controls.Add(new Label { Text = used.Name + " (" + used.Species + ")", AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(combo);
@@ -79,6 +97,42 @@
             if (combos.Count == 0)
                 table.Controls.Add(new Label { Text = "The workflows use no connectors.", AutoSize = true });
             return this;
+        }
+
+        /// <summary>
+        /// The type is matched to the used connector's Species ignoring case, so a used "Sql"
+        /// matches the organization's "SQL" connectors.
+        /// </summary>
+        private static bool IsOfType(ConnectorInfoDto connector, string species) =>
+            string.Equals(connector.type, species, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The connectors of the given type; every connector, those of the type first, when the
+        /// user asks for all types or none share the type.
+        /// </summary>
+        private object[] OfferedConnectors(string species)
+        {
+            var sameType = connectors.Where(c => IsOfType(c, species)).ToList();
+            var offered = showAllTypes.Checked || sameType.Count == 0
+                ? connectors.OrderByDescending(c => IsOfType(c, species)).ToList()
+                : sameType;
+            return offered.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Offers the connectors anew and keeps the chosen one if it is still among them;
+        /// otherwise nothing is selected and the user has to pick again.
+        /// </summary>
+        private void Refill(ComboBox combo, string species)
+        {
+            var chosen = combo.SelectedItem;
+            combo.Items.Clear();
+            combo.Items.AddRange(OfferedConnectors(species));
+            if (chosen != null && combo.Items.Contains(chosen))
+                combo.SelectedItem = chosen;
+            else
+                // Clearing the items drops the selection without raising SelectedIndexChanged.
+                CanGoNextChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Control Control => this;
